A department card can only offer its complete member list, so finding one person in a large department means scanning everyone. Let each card take a search text and offer just the members whose name or title contains it, ignoring case, and tell when nobody matches. Results must stay current as members change. The full member list, the count texts and setup saving must not be affected.

A card today reports how many members it has and nothing finer. MemberCountText and MembersHeaderText both format ActiveMemberCount, and the constructor's handler does one thing: it sets that count to Members.Count whenever the collection changes. The card has no search text of its own and no narrowed result, so a view that wants to show only some of the members has nothing to bind to.

The narrowing has to sit beside Members, not happen inside it. The setup service walks dept.Members to build the employees it sends, so taking non-matching people out of that collection would quietly drop them from a save. Putting a filter on the collection's default view would leave the data alone, but it would also narrow every control bound to Members, and it would need an explicit refresh on each keystroke. I prefer a MemberFilter property with a computed FilteredMembers list, which follows the way this class already derives its texts and announces them through NotifyPropertyChangedFor. Matching on name or title with OrdinalIgnoreCase is in keeping with the setup view model, which already compares employee titles that way.

Take a department with three members titled Team Lead, Analyst and Analyst, where no name contains "lead". The header reads "MEMBERS (3)" and there is no way to ask for less. With MemberFilter set to "lead", FilteredMembers holds the one Team Lead while the header still reads "MEMBERS (3)", because the count describes the department and not the search. With "xyz", FilteredMembers is empty and HasNoMemberMatches is true. A filter of spaces trims to nothing and returns all three, in their existing order.

Two edge cases shape the details. A department without any members should not claim that a search failed, so HasNoMemberMatches also requires Members.Count to be above zero. And replacing one member with another leaves ActiveMemberCount at the same value, so the generated setter announces nothing; hanging the refresh on the count would leave a stale result. The handler therefore raises the change for both new properties itself on every collection change, after the count is set. The cost is a fresh list per read, and one refresh per member while a department is being filled, which is acceptable for lists of this kind. The comment over the handler has to mention the extra notifications.

A test should pin down the name match, the title match, the mixed-case match, the blank filter and the empty department. It should also check that setting MemberFilter raises PropertyChanged for FilteredMembers and HasNoMemberMatches, that replacing a member at an index does the same, and that Members and both count texts are untouched by filtering. The card's view probably still needs a search box and a list bound to these properties; until it has them, nothing looks different on screen.

@@ -38,6 +38,29 @@
     /// </summary>
     public string MemberCountText   => $"{ActiveMemberCount} Members";
     public string MembersHeaderText => $"MEMBERS ({ActiveMemberCount})";
+    /// <summary>
+    /// The members whose Name or Title contains MemberFilter, ignoring case and outer spaces, in
+    /// the order of Members. A blank filter yields every member; Members itself is never changed.
+    /// </summary>
+    public IReadOnlyList<EmployeeItem> FilteredMembers
+    {
+        get
+        {
+            var query = MemberFilter.Trim();
+            return Members
+                .Where(m => query.Length == 0
+                    || m.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
+                    || m.Title.Contains(query, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+    }
+    /// <summary>
+    /// True only when there are members but the filter hides all of them.
+    /// </summary>
+    public bool HasNoMemberMatches => Members.Count > 0 && FilteredMembers.Count == 0;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FilteredMembers)), NotifyPropertyChangedFor(nameof(HasNoMemberMatches))]
+    private string _memberFilter = string.Empty;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(NameInitial))]
     private string _name = string.Empty;
@@ -65,8 +88,14 @@
     public DepartmentItem()
     {
         // After each add, remove or reset this sets the count to Members.Count, so it stays 0
-        // until the collection first changes.
-        Members.CollectionChanged += (_, _) => ActiveMemberCount = Members.Count;
+        // until the collection first changes. The filtered view is announced separately, because
+        // replacing a member leaves the count as it was.
+        Members.CollectionChanged += (_, _) =>
+        {
+            ActiveMemberCount = Members.Count;
+            OnPropertyChanged(nameof(FilteredMembers));
+            OnPropertyChanged(nameof(HasNoMemberMatches));
+        };
     }
 
     /// <summary>
